The audience help can get stuck on a malformed question. When the current question has no answers, an answer with a missing or empty letter, or two answers with the same letter, the help breaks after the panel has slid in. The game stays paused behind a "please wait" message and there is no OK button to close it. A question with more than ten answers fails the same way the first time it is used. The help should cope with all of these. It should poll each distinct letter once and give every letter its own bar. When no letter is usable, it should still let the player close the panel.

The Show coroutine pauses the game, slides the panel in and plays the help sound. It then reads the current question and does three things with its answers. It grows the pool of percentage bars, builds a weighted draw pool alongside a `resp` dictionary keyed by letter, and draws 100 votes. After the sound it hides the wait message, fills one bar per dictionary entry, picks the letter with most votes and finally turns the OK button on. Everything before that last step assumes a well-formed question, and each of its failure points sits after `PauseGame` and before `ButtonOK.SetActive(true)`.

I count four ways to break it. First, `resp.Add(answer.Letter, 0)` throws on a repeated letter, and the comment above it admits this. Second, it throws on a null letter too, because a dictionary key cannot be null. Third, if the question has no answers, `random` stays empty. `Next(0)` returns 0 and `random[0]` then throws. The same happens a step earlier, in `question.Answers.Count()`, if there is no current question at all.

The fourth failure is in bar creation. The loop stops at `max < 10`, so on the first Show with twelve answers the list holds ten bars. When the fill loop reaches `this.percentageList[idxCount]` with `idxCount` equal to 10, it throws.

When any of these exceptions is thrown inside a coroutine, the coroutine simply ends. The panel stays centred with the wait message showing and the OK button stays hidden, since Show turns it off at the start. `ResumeGame` only runs from Hide, and Hide is only reachable through OK, so the player is stuck in a paused game. The caller starts Show with `StartCoroutine(HelpAuditorePanel.Instance.Show(1f, null))` and has no way to notice.

The cure is to settle which letters take part before anything else uses the answers. I walk the answers once and collect a `letters` list. An answer whose letter is null or empty is skipped. A repeated letter is kept only where it first appears, which keeps the display order the question already had. Alongside it I collect a `correctLetters` set, and a letter counts as correct if any answer carrying it is marked correct. If the question itself or its `Answers` is null, both collections simply stay empty.

Everything downstream then reads from this list instead of from `question.Answers`. The bar loop grows the pool until it has `letters.Count` bars, so the ten-bar cap goes away. The draw pool adds each letter once and adds five more copies for a letter in `correctLetters`. Because the letters are now unique and non-null, `resp.Add` can no longer throw.

I considered keeping the per-call cap and clamping the fill loop to the bars that exist. That would silently drop letters from the display while their votes still counted, so the visible bars would no longer add up to 100. A bar per letter is the honest result. The cap only limited how many bars one call could create, and a loop bounded by `letters.Count` ends without it.

The only risk of dropping the cap is layout. Twelve bars have to fit in `percentangePanel`. That is probably a layout group, but it still has to be checked in the scene. The doc comment on `percentageList` changes from "at most 10 per Show call" to one bar per distinct letter.

The vote loop is wrapped in a check that the pool is not empty. That check only matters when `letters` is empty, because every kept letter adds at least one entry. After the sound wait and `PleaseWaitMessage.SetActive(false)`, an empty `resp` takes a short exit. It turns the OK button on and puts it last among its siblings, calls `processAction` the same way the normal path does, and ends with `yield break`.

The exit comes after the sound wait on purpose. That way the fallback uses the same timing and the same wait message as a normal poll, rather than duplicating the wait. The answer texts stay hidden, because Show already deactivates them at the start. No bar is shown, because the hide loop after creation has already turned every bar off.

I do not add a new message for the empty case. Any text I could show would need an i18n key, and I cannot rely on one existing. An empty panel with an OK button is enough to get the player back into the game. ButtonClickOk then runs Hide as usual and resumes the game.

For a well-formed question nothing changes. Take answers A, B, C, D with C correct. Before and after, the pool is A, B, six copies of C and D, which is nine entries. The 100 votes fill four bars in the order A, B, C, D, and the most-voted letter wins with ties going to the first reached. Several distinct correct answers each still get their five extra entries, exactly as the `if (answer.IsCorrect)` branch did before.

Now take answers A, B, B, C where the second B is correct. Today the second `resp.Add("B", 0)` throws and leaves the game paused with no way out. Under the new lines `letters` is A, B, C and `correctLetters` holds B, so the pool is A, six copies of B and C. That is eight entries, giving B 75% per vote and three bars. A question with no answers, or no current question, gives an empty `resp` and goes straight to the OK button once the sound is done.

The comments have to follow the code. The header now says that bars are per answer letter, that empty or repeated letters are skipped, and that with no letter left only OK appears. The pool comment now says "each correct one" instead of "the correct one". It also replaces the warning about `Dictionary.Add` with the fact that letters are already unique. The later comment about the default "A" being replaced still holds, because that loop is only reached when `resp` has at least one letter and 100 votes were drawn.

A test should pin down four cases. A question with a repeated letter should produce one bar per distinct letter and vote totals summing to 100. A question with no answers, or none with a letter, should leave OK active and the wait message hidden with no bar shown. Twelve distinct answers on the first Show should produce twelve active bars. A plain four-answer question should keep its bar order and the nine-entry pool.

@@ -1,7 +1,9 @@
 /*
  * Runs the audience help. It pauses the game, slides in a panel with a waiting message and draws
  * 100 simulated votes weighted toward the correct answer. Once the help sound has finished it
- * shows one percentage bar per answer and the letter with most votes. The OK button goes through
+ * shows one percentage bar per answer letter and the letter with most votes. Answers without a
+ * letter or with a repeated letter are skipped; if no letter is left, no vote is drawn and only
+ * the OK button appears after the sound. The OK button goes through
  * ButtonClickOk to Hide, which slides the panel away and resumes the game.
  */
 using System;
@@ -25,7 +27,7 @@
     #region INSTANCIA
     static private HelpAuditorePanel _instance;
     /// <summary>
-    /// Percentage bars are created lazily, at most 10 per Show call, and reused on later calls.
+    /// Percentage bars are created lazily, one per distinct answer letter, and reused on later calls.
     /// </summary>
     private List<GameObject> percentageList = new List<GameObject>();
     #endregion
@@ -67,15 +69,36 @@
 
         Question question = GameManager.Instance.GetCurrentQuestion();
 
-        int max = 0;
-        while (this.percentageList.Count() < question.Answers.Count() && max < 10)
+        // Answers without a letter are skipped and a repeated letter is kept once, at the place
+        // it first appears. A letter is correct if any answer carrying it is marked correct.
+        List<string> letters = new List<string>();
+        HashSet<string> correctLetters = new HashSet<string>();
+        if (question != null && question.Answers != null)
+        {
+            foreach (var answer in question.Answers)
+            {
+                if (string.IsNullOrEmpty(answer.Letter))
+                {
+                    continue;
+                }
+                if (!letters.Contains(answer.Letter))
+                {
+                    letters.Add(answer.Letter);
+                }
+                if (answer.IsCorrect)
+                {
+                    correctLetters.Add(answer.Letter);
+                }
+            }
+        }
+
+        while (this.percentageList.Count() < letters.Count)
         {
             GameObject obj = Instantiate(percentangeTemplate);
             obj.transform.SetParent(percentangePanel.transform);
             obj.transform.localScale = new Vector3(1f, 1f, 1f);
             obj.SetActive(false);
             percentageList.Add(obj);
-            max++;
         }
 
         foreach (GameObject percent in this.percentageList)
@@ -83,27 +106,31 @@
             percent.SetActive(false);
         }
 
-        // Each letter enters the pool once and the correct one 5 more times, so with 4 answers the
+        // Each letter enters the pool once and each correct one 5 more times, so with 4 answers the
         // correct letter holds 6 of 9 entries, about 67% per vote. Exactly 100 votes are drawn, so
-        // counts read directly as percentages. Letters must be unique because Dictionary.Add
-        // throws on a repeated key.
+        // counts read directly as percentages. The letters were made unique above, so
+        // Dictionary.Add cannot meet a repeated key.
         Dictionary<string, int> resp = new Dictionary<string, int>();
         List<string> random = new List<string>();
-        foreach (var answer in question.Answers)
-        {
-            random.Add(answer.Letter);
-            resp.Add(answer.Letter, 0);
-            if (answer.IsCorrect)
+        foreach (string answerLetter in letters)
+        {
+            random.Add(answerLetter);
+            resp.Add(answerLetter, 0);
+            if (correctLetters.Contains(answerLetter))
             {
                 for (int i = 0; i < 5; i++)
                 {
-                    random.Add(answer.Letter);
-                }
-            }
-        }
-        for (int i = 1; i <= 100; i++) {
-            string letter = random[GameManager.Instance.GetRandom().Next(random.Count())];
-            resp[letter]++;
+                    random.Add(answerLetter);
+                }
+            }
+        }
+        // An empty pool would make every draw fail, so no vote is drawn without letters.
+        if (random.Count() > 0)
+        {
+            for (int i = 1; i <= 100; i++) {
+                string letter = random[GameManager.Instance.GetRandom().Next(random.Count())];
+                resp[letter]++;
+            }
         }
 
         if (soundEndTime > DateTime.Now)
@@ -111,6 +138,18 @@
             yield return new WaitForSeconds((float)(soundEndTime - DateTime.Now).TotalSeconds);
         }
         PleaseWaitMessage.SetActive(false);
+
+        if (resp.Count == 0)
+        {
+            // Nothing to vote on: no bars and no letter, only the way out of the panel.
+            ButtonOK.SetActive(true);
+            ButtonOK.transform.SetAsLastSibling();
+            if (processAction != null)
+            {
+                processAction();
+            }
+            yield break;
+        }
 
         int idxCount = 0;
         string correctLetter = "A";
